When a player has more than 50 invitable friends, the popup shows a random group of them, but the invite-all button picks its own random group. Invites can go to people who are not on screen, while the friends the player sees are left out.

Invite-all should go to the friends currently in the list, leaving out anyone whose slot is gone or who is no longer invitable, even if that means fewer than 50. If nobody in the list can be invited but invitable friends exist, refresh the list and invite those it then shows.

The trouble sits in how the cap is applied. MaxInviteFriendSlotCount is 50, and both InviteAllFriend and UpdateInviteFriendList respond to a longer friend list by drawing a random start and taking 50 entries from there. Each method makes its own draw. The comment on the constant even says the two windows have the same size, and size is all they share.

With 50 friends or fewer nobody notices, because both methods take the entire list from index 0. The edge case begins at 51. From there the friends on screen and the friends who receive the bulk invite are two independent picks, and they agree only by chance.

Take 120 invitable friends. Random.Range(0, 71) gives a start from 0 to 70. Say the list is built with start 10, so the slots stand for indexes 10 to 59. The player presses the button, InviteAllFriend draws again and gets 65, and the tokens it collects are those at indexes 65 to 114. Not one friend on screen is among them. With the new lines the same press collects the tokens for indexes 10 to 59, provided those friends are still invitable.

At 51 friends the effect is smaller but still there: the start is 0 or 1, so half the time the two windows differ by one person at each end. That makes it a poor case to test with, since a correct result may be luck. A longer list, or a random source that can be seeded, shows the difference much more clearly.

The obvious small remedy is to remember the start index and let both methods use it. I don't want that, because an index only means something while the manager's list stays as it was. If an entry ahead of the window disappears, the same start points one friend further along, and the mismatch is back in a quieter form. Keeping the friends themselves is sturdier, so I hold a list of FacebookInvitableFriend next to the list of slots, with the same index meaning the same friend.

Another route is to read the token back from each slot, perhaps through its name. DeleteInviteFriendSlot does look slots up by name, and the slot script passes it the first invite ID after an invite. Still, whether that name is the very token the bulk request needs is something I would have to check, and I would rather not tie the request to it. The info object is already in hand in MakeInviteFriendSlot when the slot is created, so recording it there needs no assumption about naming.

Two parallel lists are only safe if every place that touches one also touches the other. There are three such places. MakeInviteFriendSlot adds to both after Play, so an exception in Play leaves neither with a stray entry. ClearInviteFriendSlot empties both. DeleteInviteFriendSlot has to remove the same position from both, and so it now searches by index instead of holding on to the found object and calling Remove with it. The first slot with a matching name still wins, and an unknown name still does nothing.

That deletion has a consequence a player can notice. Today, if a player with 120 friends has one slot removed and then presses the button, the bulk path still takes a fresh window of 50. With the new lines it takes the 49 friends who remain. I think that is the right reading of the button: it acts on the list as it stands. Topping the list back up to 50 after each removal would be a separate feature with its own questions about where the new slot should appear, so I leave it alone.

Moving from the live list to a remembered one opens a gap that the present code does not have. InviteAllFriend copies InvitableFriendList at the moment of the press, so it never picks somebody the manager has already dropped. A remembered friend could have been dropped since the slots were built. To keep that property I check each shown friend's inviteToken against the tokens in the manager's list at press time and skip the ones that are missing. A HashSet keeps that check cheap even when the friend list is long, and System.Collections.Generic is already imported.

The opposite gap is an empty result. Suppose the popup opens before any friends are known, so no slots exist, and 30 friends are present by the time the button is pressed. The present lines take all 30. Relying on the shown friends alone would collect nothing and the button would seem dead. The same happens if every slot has been removed one at a time while friends outside the window remain, or if the manager's list has been replaced by one with different tokens. In each case I rebuild the list once and collect again, so in the 30-friend example the slots appear and those 30 tokens are collected.

One retry is enough. UpdateInviteFriendList builds its slots from the manager's current list, so the second collection finds every friend it has just shown. If it still comes back empty, the manager has no invitable friends, and the existing check that listInviteID holds something keeps anything from being sent. Any outdated slots are cleared by then, which suits a list that no longer matches anyone.

The comments need care as well. The one on MaxInviteFriendSlotCount describes two users of the cap and becomes untrue once only the slot list picks a window. The worked example with 120 friends lives in the bulk method today and explains arithmetic that now remains only in UpdateInviteFriendList, so it belongs there. Without it, the + 1 in the Random.Range call looks like an off-by-one to anyone who forgets that the integer upper bound is exclusive.

What a test should pin down follows from this. With 120 friends, the collected tokens equal the tokens of the friends behind the slots, whatever the draw. After one DeleteInviteFriendSlot call with a matching name, 49 tokens are collected and the removed friend's is not among them, assuming tokens are distinct. With one shown friend dropped from the manager's list, that token is skipped and the others stay. With no slots and 30 friends available, 30 slots are built and 30 tokens collected. With no friends at all, the result is empty.

For short lists the outcome should be what players get today. With 20 friends, all shown and none removed, the present lines collect 20 tokens in list order and the new lines collect the same 20 in the same order, because slots are made in that order. The signature of DeleteInviteFriendSlot is untouched, so the slot script's call keeps working as it is. The only remaining question is how the manager updates its list after an invite, and the check at press time means the bulk path does not depend on the answer.

@@ -14,8 +14,8 @@
 public class PanelPopupInviteFriendsList : UIPopupPanel
 {
 	/// <summary>
-	/// Both the slot list and the bulk invite use this cap to pick a window of friends of the same
-	/// size.
+	/// Largest number of slots built at once. The bulk invite goes to the friends behind the
+	/// slots, so it never holds more than this many either.
 	/// </summary>
 	private const int MaxInviteFriendSlotCount = 50; // UIPanel 최적화를 위하여
 
@@ -27,6 +27,12 @@
 
 	private List<GameObject> m_listInviteFriendSlots = new List<GameObject>();
 	/// <summary>
+	/// Holds the friend behind each slot, at the same index as in m_listInviteFriendSlots. The two
+	/// lists must always change together.
+	/// </summary>
+	private List<FacebookInvitableFriend> m_listShownFriends = new List<FacebookInvitableFriend>();
+
+	/// <summary>
 	/// Holds the last daily count shown in the label; it is compared each frame so the label is
 	/// rebuilt only when the count changes.
 	/// </summary>
@@ -96,28 +102,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the invite tokens of the friends in the slot list, in slot order. Friends that the
+	/// manager no longer holds as invitable are left out.
+	/// </summary>
+	List<string> GetShownInviteTokens()
+	{
+		HashSet<string> setInvitableToken = new HashSet<string>();
+		foreach(FacebookInvitableFriend friend in FacebookManager.Instance.InvitableFriendList)
+		{
+			setInvitableToken.Add(friend.inviteToken);
+		}
+
+		List<string> listToken = new List<string>();
+		foreach(FacebookInvitableFriend friend in m_listShownFriends)
+		{
+			// The manager's list may have changed since the slots were built.
+			if(true == setInvitableToken.Contains(friend.inviteToken))
+			{
+				listToken.Add(friend.inviteToken);
+			}
+		}
+
+		return listToken;
+	}
+
 	void InviteAllFriend()
 	{
-		// GetRange over the full count copies the list, so later changes to the manager's list do
-		// not affect this loop.
-		List<FacebookInvitableFriend> listFriend = FacebookManager.Instance.InvitableFriendList.GetRange(0, FacebookManager.Instance.InvitableFriendList.Count);
-
-		int nStartIndex = 0;
-		int nCount = listFriend.Count;
-
-		if(listFriend.Count > MaxInviteFriendSlotCount)
-		{
-			// With more friends than the cap, a random contiguous window of 50 is taken. For 120
-			// friends, Random.Range(0, 71) gives a start from 0 to 70, and nCount = start + 50
-			// ends the loop at index 119 at most.
-			nStartIndex = Random.Range(0, listFriend.Count - MaxInviteFriendSlotCount + 1);
-			nCount = MaxInviteFriendSlotCount + nStartIndex;
-		}
-
-		List<string> listInviteID = new List<string>();
-		for(int i = nStartIndex ; i < nCount ; i++)
-		{
-			listInviteID.Add(listFriend[i].inviteToken);
+		List<string> listInviteID = GetShownInviteTokens();
+
+		// The slot list can be empty or out of date while the manager still has invitable friends.
+		// It is rebuilt first, so that the invited friends are the ones on screen.
+		if(0 == listInviteID.Count)
+		{
+			UpdateInviteFriendList();
+			listInviteID = GetShownInviteTokens();
 		}
 
 		// Nothing is sent when there are no invitable friends.
@@ -162,19 +181,23 @@
 
 	public void DeleteInviteFriendSlot(string slotName)
 	{
-		GameObject findSlot = null;
-		foreach(GameObject go in m_listInviteFriendSlots)
-		{
-			if(go.name == slotName)
+		int nFindIndex = -1;
+		for(int i = 0 ; i < m_listInviteFriendSlots.Count ; i++)
+		{
+			if(m_listInviteFriendSlots[i].name == slotName)
 			{
-				findSlot = go;
+				nFindIndex = i;
 				break;
 			}
 		}
 
-		if(null != findSlot)
-		{
-			m_listInviteFriendSlots.Remove(findSlot);
+		if(0 <= nFindIndex)
+		{
+			GameObject findSlot = m_listInviteFriendSlots[nFindIndex];
+
+			// The friend goes together with the slot, so the bulk invite leaves him out as well.
+			m_listInviteFriendSlots.RemoveAt(nFindIndex);
+			m_listShownFriends.RemoveAt(nFindIndex);
 
 			// DestroyImmediate removes the slot before Reposition, so the grid lays out without
 			// it.
@@ -195,6 +218,10 @@
 
 		if(listFriend.Count > MaxInviteFriendSlotCount)
 		{
+			// With more friends than the cap, a random contiguous window of 50 is taken. For 120
+			// friends, Random.Range(0, 71) gives a start from 0 to 70, and nCount = start + 50
+			// ends the loop at index 119 at most. This is the only place that picks a window; the
+			// bulk invite follows the slots made here.
 			nStartIndex = Random.Range(0, listFriend.Count - MaxInviteFriendSlotCount + 1);
 			nCount = MaxInviteFriendSlotCount + nStartIndex;
 		}
@@ -216,6 +243,7 @@
 		}
 
 		m_listInviteFriendSlots.Clear();
+		m_listShownFriends.Clear();
 	}
 
 	void MakeInviteFriendSlot(FacebookInvitableFriend info)
@@ -229,5 +257,6 @@
 		
 		slotScript.Play(info, this);
 		m_listInviteFriendSlots.Add(slot);
+		m_listShownFriends.Add(info);
 	}
 }
